The information list tests only cover the upward case: a row is flicked six units up and the list runs to its end. Nothing checks the opposite cases. A plain tap on a row, pressed and released on the same spot, should not move the list. A downward flick while the list is already at its start should not leave it pulled past the start once it settles. Both are easy to break when the scroll area is reworked. Please add coverage for these two cases. Reuse the existing list setup rather than copying its thirty lines of construction.

The list test is one long method. It starts the game and switches to the information scene. It sets the camera and builds the list by hand: a touch area with a collider and input, a scroll area with three background pieces, the scroller, and six rows with collider buttons placed one unit nearer the camera. It wires the display to the scroller and runs one frame. After that it checks the parenting, the tiling across a disable and enable, and an upward flick of six units that carries the area to 20.5. That is the only movement the list is ever asked to make.

Two behaviours of a scroll list therefore have no test. The first is that a press and release with no movement is a tap, not a drag, so the area keeps its position. The second is that dragging against the start of the list, which here means moving a row downward while the area has not scrolled, does not leave the area displaced once it settles. A scroller that applies leftover velocity on release, or forgets to clamp at the lower bound, would pass the current test and fail these cases.

Writing a second test means building the same list again. Copying the construction block would give two thirty-line copies that must stay in step whenever the scene layout changes. So I turn the construction into a private static helper, BuildInformationList. It does everything up to and including the first frame and returns the scroller. It hands back the scroll area and the touch area through out parameters, because the existing test needs all three: the scroller for the enable toggle, the area for the tiling and position checks, and the touch area for the input parent assertion.

I considered moving the construction into a constructor, since xunit builds a fresh test class instance per fact. I chose the helper instead. The credits test in the same class calls Host.StartGame itself and builds no list, so construction in the constructor would run the information scene setup before the credits test too. The helper keeps each test explicit about what it stands up.

In the helper the locals touch and area become assignments to the out parameters. Both are assigned before the foreach that uses area and before the return, so the compiler's definite assignment rules hold. The local named scroller stays inside the helper, so the existing body is unchanged. The comment above the frame currently says the frame runs every Start and then explains the parenting asserts that follow. Those asserts now live in the test, so the helper keeps only the first sentence. The parenting explanation moves down into the test, just above the two assertions it describes. I declare the out targets as plain locals before the call rather than using inline out variables. The rest of the file uses no newer syntax, and this keeps it in the same style.

The new test builds the list and records the area's local y as top. It does not assume a value, because the start position is set by the scroller and nothing in the test pins it. It also records Info1's world position, exactly as the existing test does.

For the tap, it presses at row1 for one frame, releases at the same point, and lets 30 frames pass, the same settling time the upward test uses. The area's y should still equal top, and Info1's world y should still equal row1.y, both to three decimals.

For the downward flick, it presses at row1 for one frame and moves to row1 minus (0, 6, 0) while still held for one frame. It then releases there and runs 30 frames. This mirrors the upward gesture exactly with the sign flipped, so any difference in outcome comes from direction alone.

To make this concrete: the upward gesture moves the pointer by +6 in y and the existing test expects the area at 20.5. The tap moves the pointer by 0 and the downward flick by −6. Today no assertion covers either. With the new test, both must end with the area's local y equal to the recorded top and Info1 back at row1.y. A scroller that followed the finger without clamping would leave the area near top − 6. One that kept a flick velocity would drift further, and the test would catch both. The taps stay within view: with an orthographic size of 20, a point six units below Info1 is still on screen, just as the existing upward move is.

The file's opening comment describes what each test checks, so I extend it with a sentence about the second list test, keeping the line width. The existing test keeps every assertion: the parenting, the touch parent, the tiling, the 20.5 end position and the moved row. Only the construction around them moves into the helper. The credits test is untouched.

@@ -2,7 +2,9 @@
  * Builds the information list and the credits by hand from game objects, then drives them with
  * EngineHost frames and mouse input. The list test checks that one frame puts the rows under the
  * scroll area and routes their input to the list's touch area, that switching the scroller off and
- * on keeps the background tiling, and that a flick on a row scrolls to the end. The credits test
+ * on keeps the background tiling, and that a flick on a row scrolls to the end. A second list test
+ * checks that a tap on a row, and a downward flick while the list is at its start, leave the list
+ * where it was once it settles. The credits test
  * checks the scroll speed and the loop, and that tapping the logo and then the share button
  * appends their addresses to OpenedUrls in that order.
  */
@@ -14,18 +16,18 @@
     /// <summary>Job 14: the information list, the credits and sharing.</summary>
     public class InformationTests
     {
-        [Fact]
-        public void TheInformationRowsScrollToTheEndWhenARowIsFlickedAlsoAfterTheListIsSwitchedOffAndOn()
+        /// <summary>Builds the information list with six rows and runs one frame so every Start has run.</summary>
+        private static ScrollAreaScript BuildInformationList(out GameObject area, out GameObject touch)
         {
             Host.StartGame();
             GameObject.Find("PersistentObject").GetComponent<SceneManager>().StartScene("InformationScene");
             // An orthographic size of 20 fits the list and the taps at x = ±10 in view.
             Host.TouchCamera(20f);
             GameObject list = new GameObject("InfoList");
-            GameObject touch = StageScene.Child(list, "TouchArea");
+            touch = StageScene.Child(list, "TouchArea");
             touch.AddComponent<BoxCollider>();
             touch.AddComponent<InputBehaviour>();
-            GameObject area = StageScene.Child(list, "ScrollArea");
+            area = StageScene.Child(list, "ScrollArea");
             foreach (string piece in new[] { "ScrollBackgroundMiddle", "ScrollBackgroundTop", "ScrollBackgroundBottom" })
             {
                 StageScene.Child(StageScene.Child(area, piece), "PlaneMesh").AddComponent<MeshRenderer>();
@@ -44,10 +46,19 @@
                 button.AddComponent<InputBehaviour>();
             }
             new GameObject("Information").AddComponent<InformationDisplay>().scroller = scroller;
-            // One frame runs every Start. Afterwards the rows hang under ScrollArea, and each row
-            // button's input has the touch area's input as its parent, so drags that start on a
-            // row reach the list.
+            // One frame runs every Start.
             EngineHost.RunFrame(Host.Frame);
+            return scroller;
+        }
+
+        [Fact]
+        public void TheInformationRowsScrollToTheEndWhenARowIsFlickedAlsoAfterTheListIsSwitchedOffAndOn()
+        {
+            GameObject area;
+            GameObject touch;
+            ScrollAreaScript scroller = BuildInformationList(out area, out touch);
+            // After the first frame the rows hang under ScrollArea, and each row button's input
+            // has the touch area's input as its parent, so drags that start on a row reach the list.
             Assert.Equal(area.transform, GameObject.Find("Info5").transform.parent);
             Assert.Same(touch.GetComponent<InputBehaviour>(), GameObject.Find("Info1").transform.FindChild("Button").GetComponent<InputBehaviour>().parent);
             // The tiling is read before the toggle; after switching the scroller off and on, the
@@ -71,6 +82,33 @@
             // same amount.
             Assert.Equal(20.5f, area.transform.localPosition.y, 3);
             Assert.Equal(row1.y + 20.5f, GameObject.Find("Info1").transform.position.y, 3);
+        }
+
+        [Fact]
+        public void ATapOnARowOrADownwardFlickAtTheStartLeavesTheInformationListWhereItIs()
+        {
+            GameObject area;
+            GameObject touch;
+            BuildInformationList(out area, out touch);
+            float top = area.transform.localPosition.y;
+            Vector3 row1 = GameObject.Find("Info1").transform.position;
+            // Press on Info1 and release it on the same spot: a tap is no drag, so the list stays.
+            EngineHost.SetMouse(Host.ScreenPoint(row1), true);
+            EngineHost.RunFrame(Host.Frame);
+            EngineHost.SetMouse(Host.ScreenPoint(row1), false);
+            Host.RunFrames(30);
+            Assert.Equal(top, area.transform.localPosition.y, 3);
+            Assert.Equal(row1.y, GameObject.Find("Info1").transform.position.y, 3);
+            // Flick Info1 6 units down: the list is already at its start, so after 30 frames it is
+            // back where it began and has not run past its start.
+            EngineHost.SetMouse(Host.ScreenPoint(row1), true);
+            EngineHost.RunFrame(Host.Frame);
+            EngineHost.SetMouse(Host.ScreenPoint(row1 - new Vector3(0, 6, 0)), true);
+            EngineHost.RunFrame(Host.Frame);
+            EngineHost.SetMouse(Host.ScreenPoint(row1 - new Vector3(0, 6, 0)), false);
+            Host.RunFrames(30);
+            Assert.Equal(top, area.transform.localPosition.y, 3);
+            Assert.Equal(row1.y, GameObject.Find("Info1").transform.position.y, 3);
         }
 
         [Fact]
